ConnectionStatusMonitor can miss connection changes when a service host has more than one endpoint. Only the endpoint examined last decides what is watched, so if that one carries no status behavior, nothing is logged and Disconnected is never raised. Every endpoint's connection status should be monitored, without duplicate notifications where endpoints share a behavior, and Shutdown should stop all of it.

The constructor walks all endpoints of the host, but each pass assigns the result of Find to the single field _connectionBehavior. Find gives null when an endpoint has no ConnectionStatusBehavior, and that null overwrites whatever an earlier endpoint supplied. The handlers are attached only after the loop, to whatever the last pass left behind. So the outcome depends on endpoint order, and a host with a perfectly good relay endpoint can end up unmonitored just because some other endpoint comes after it.

Take a host with two endpoints, the first with behavior A and the second with none. Under the present lines the field goes from A to null, the null check fails, and no handler is attached: when A goes offline, there is no warning and no Disconnected. With behaviors A and B on the two endpoints, only B is watched and A's changes are lost. Under the new lines the first case attaches the three handlers to A, and the second attaches them to both A and B.

The smallest repair would be to stop at the first endpoint that has a behavior. That cures the overwriting null, but in the A and B case it merely swaps which connection goes unnoticed. Since the class exists to report lost connections, I prefer to keep every behavior it finds in a list and subscribe inside the loop. The handlers already receive the sender, so the last error in each warning belongs to the behavior that raised the event, and the handlers need no change.

One thing needs care: the same behavior instance may well be added to several endpoints. Today that gives one subscription, because there is one field. Subscribing blindly per endpoint would log each change twice and raise Disconnected twice for a single drop, so I skip an instance that is already in the list. Distinct instances are still independent, which means Disconnected can now be raised once for each of them that goes offline. That is the one difference a subscriber may notice on a host with several behaviors, and it still has to be checked that subscribers cope with such events arriving close together. Shutdown has to follow the same list, otherwise some handlers would stay attached; calling it again remains harmless, since removing an absent handler does nothing, and an empty list gives nothing to detach.

The on-premise server base classes build the monitor from their host and later call Shutdown, and both members keep their signatures. The header comment speaks of one behavior and three handlers, so it has to be reworded. Tests should pin down a behavior followed by a bare endpoint, two distinct behaviors, one instance shared by two endpoints giving a single Disconnected per drop, and silence from all of them after Shutdown.

@@ -1,11 +1,12 @@
 /*
- * Logs the connection status changes reported by the ConnectionStatusBehavior found on a service
+ * Logs the connection status changes reported by every ConnectionStatusBehavior found on a service
  * host's endpoints, and raises Disconnected when a change is Offline. The constructor looks up the
- * behavior and attaches three handlers. Each handler writes a warning that includes the sender's
- * last error. Shutdown detaches the same three handlers, so once it is called no further logging
- * or Disconnected events come from this instance.
+ * behaviors and attaches three handlers to each. Each handler writes a warning that includes the
+ * sender's last error. Shutdown detaches all of these handlers, so once it is called no further
+ * logging or Disconnected events come from this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Text;
@@ -18,7 +19,7 @@
     public sealed class ConnectionStatusMonitor
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private readonly ConnectionStatusBehavior _connectionBehavior;
+        private readonly List<ConnectionStatusBehavior> _connectionBehaviors = new List<ConnectionStatusBehavior>();
         private ServiceHost _host;
         private readonly TimeSpan _defaultTimerDelay = new TimeSpan(0, 0, 0, 10);
         private TimeSpan _currentTimerDelay = new TimeSpan(0, 0, 0, 10);
@@ -32,14 +33,18 @@
             _host = host ?? throw new ArgumentNullException(nameof(host));
             foreach (var serviceEndpoint in _host.Description.Endpoints)
             {
-                _connectionBehavior = serviceEndpoint.Behaviors.Find<ConnectionStatusBehavior>();
-            }
+                var behavior = serviceEndpoint.Behaviors.Find<ConnectionStatusBehavior>();
 
-            if (_connectionBehavior != null)
-            {
-                _connectionBehavior.Offline += StatusBehaviorOnOffline;
-                _connectionBehavior.Online += StatusBehaviorOnOnline;
-                _connectionBehavior.Connecting += StatusBehaviorOnConnecting;
+                // Endpoints may share one behavior instance, which must be subscribed to only once.
+                if (behavior == null || _connectionBehaviors.Contains(behavior))
+                {
+                    continue;
+                }
+
+                behavior.Offline += StatusBehaviorOnOffline;
+                behavior.Online += StatusBehaviorOnOnline;
+                behavior.Connecting += StatusBehaviorOnConnecting;
+                _connectionBehaviors.Add(behavior);
             }
         }
 
@@ -55,11 +60,11 @@
         /// </summary>
         public void Shutdown()
         {
-            if (_connectionBehavior != null)
+            foreach (var behavior in _connectionBehaviors)
             {
-                _connectionBehavior.Offline -= StatusBehaviorOnOffline;
-                _connectionBehavior.Online -= StatusBehaviorOnOnline;
-                _connectionBehavior.Connecting -= StatusBehaviorOnConnecting;
+                behavior.Offline -= StatusBehaviorOnOffline;
+                behavior.Online -= StatusBehaviorOnOnline;
+                behavior.Connecting -= StatusBehaviorOnConnecting;
             }
         }
 
